A rounded rectangle profile trusts its corner radius blindly when it builds its outline. If the radius is larger than half of a side, the straight edges turn back on themselves and the outline crosses itself. A zero or negative radius asks for arcs with no length, or pushes the outline past the profile's dimensions.

The outline should always be a simple closed curve that respects the width and height. An oversized radius, or one within tolerance of half the shorter side, is drawn as exactly that half. A radius too small for the model tolerance, or negative, gives plain sharp corners. The stored radius must stay as it was read.

The outline is built from two pairs of numbers: the extents, which are half of mXDim and mYDim, and the offsets, which are the extents minus Radius. An offset marks where a straight edge stops and a corner begins. That only makes sense while the offset lies between zero and the extent, and nothing in getOuterProfileCurve makes sure of it.

The branch conditions hide the problem. They ask whether Math.Abs(mXDim - 2 * Radius) is greater than the tolerance, and the same for mYDim. Because of the absolute value, the test really asks whether two radii differ from the side, not whether a straight part is left over. A radius that is far too big differs from the side just as clearly as a small one does, so it lands in the branch whose comment says both sides keep straight parts.

Take mXDim 200, mYDim 100 and Radius 60, with a tolerance of 0.001. The extents are 100 and 50, so xOffset is 40 and yOffset is -10. The two differences are 80 and 20 after the absolute value, both above tolerance, and the four-corner branch is taken. The left edge is meant to run upward from -yOffset to yOffset, which here is from y = 10 down to y = -10. The arc after it still leaves along YAxis, so the path reverses at that point, and the right edge suffers the same way. The corners overlap and the closed curve crosses itself.

The other end of the range is no better. With Radius 0 on the same rectangle, the offsets equal the extents, so each corner arc is asked to start and end at the same point. Depending on how Rhino treats such an arc, the segment is probably either refused or kept as something degenerate, and I do not want the profile to rest on that. With Radius -5 the offsets become 105 and 55, beyond the extents of 100 and 50, so the edges overshoot the rectangle.

These values can arrive from outside. The STEP reader hands a rounded rectangle entity straight to this class's Parse, so whatever radius a file carries can end up in Radius. As far as I know, the IFC schema requires a positive radius no larger than half of either side, but exporters do not always respect such rules, and a self-crossing profile tends to fail much later, probably in an extrusion, where the cause is hard to trace.

I considered throwing when the radius does not fit. That would turn a file which loads today into one that does not, for the sake of a corner detail. I also considered correcting Radius when it is read or assigned, but the field is written back on export, and silently rewriting someone's data during a round trip is worse than drawing it sensibly. So the correction belongs to the geometry alone: a private method, fittedRadius, works out the radius to draw with, and Radius is left as it is.

The natural upper limit is half of the shorter side, since at that value two radii use up that side exactly. fittedRadius takes the smaller of mXDim and mYDim and, when two radii leave no more than the tolerance of it, returns half of it. One comparison without an absolute value covers the oversized radius and the radius that only just matches. For 200 by 100 with Radius 60, the remainder is -20, so the drawing radius is 50.

From there the existing shapes do the rest. straightX compares 200 - 100 = 100 with the tolerance and is true; straightY compares 100 - 100 = 0 and is false. The horizontal stadium branch is chosen, xOffset is 50, and the top edge runs from (-50, 50) to (50, 50). Semicircles of radius 50 at both ends reach x = -100 and x = 100, so the profile fills its stated width and height. With the sides swapped the vertical stadium is chosen, and a 100 by 100 square with Radius 80 becomes a circle of radius 50.

Folding the near match into the same rule has a small visible effect. With 200 by 100 and Radius 49.9996, the present xOffset is 50.0004, while a semicircle spanning the full height has radius 50, so the ends reach 100.0004. With the fitted radius they reach exactly 100. The difference is below tolerance, but it means the outline honours the dimensions instead of nearly honouring them, and the circle likewise uses half of the shorter side. A square whose sides differ by less than the tolerance can also settle on a circle where it was a very short stadium before.

For the lower limit, a radius at or below the tolerance yields 0, and a new first branch draws four lines through the corners. Negative values fall into the same case. This does change a tiny but positive radius, which currently gets tiny arcs. A corner that small deviates from a sharp one by less than the model can resolve, so I prefer four clean lines to arcs that later operations may reject as too short. The lines start at the bottom of the left edge and run clockwise, just as the four-corner outline is described, so direction and starting side stay consistent between the two.

The order of the two checks matters. If the small-radius check came first, a very thin section, say 0.002 wide with a radius of 0.001 and a tolerance of 0.001, would lose its round ends although its radius is a legitimate half of its width. Checking the shorter side first keeps it as a stadium, and the sharp branch then tests for a drawing radius of zero rather than comparing with the tolerance again.

For an ordinary profile nothing moves. With 200 by 100 and Radius 10, the shorter side leaves 80 after two radii and 10 is above the tolerance, so fittedRadius returns 10. The offsets are 90 and 40 as the comment beside xExtent states, both straight flags are true, and the four-corner branch runs as before. The signed comparison agrees with the absolute one whenever the radius fits, so dropping Math.Abs costs valid input nothing.

Some comments have to follow. The header says there are three shapes and the field's summary speaks only of a matching side, so both need the sharp case and the difference between the stored and the drawn radius. The remark on the circle should name the drawing radius. The result still goes through Transform in every case: the sharp outline goes into the same PolyCurve as the other line and arc shapes, and the circle is transformed in its own branch.

A test should pin the bounding box and closedness for a 200 by 100 profile with radii of 60, 50, 10, 0 and -5, with an identity transform: the box stays at plus and minus 100 and 50 each time. It should check that radius 60 yields the same outline as radius 50, that 0 and -5 give four linear segments, and that 10 still gives eight segments. A 100 by 100 profile with radius 80 should come out as a circle of radius 50. Finally, Radius should still read 60 after the outline has been built, because that is what protects the round trip.

@@ -1,9 +1,10 @@
 /*
  * Describes a rectangular profile with rounded corners. It reads its fields from a STEP line,
  * writes them back in the same order, and builds its outline as one closed curve centred on the
- * origin. getOuterProfileCurve picks one of three shapes: four quarter-arc corners, a stadium with
- * two semicircular ends, or a full circle. The choice depends on whether the radius uses up half
- * of either side. The result is then mapped through the profile's Transform.
+ * origin. getOuterProfileCurve picks one of four shapes: a plain rectangle, four quarter-arc
+ * corners, a stadium with two semicircular ends, or a full circle. The choice depends on the radius
+ * that fits the profile: none at all, one that leaves straight edges, or one that uses up half of
+ * either side. The result is then mapped through the profile's Transform.
  */
 using Rhino.Geometry;
 using System;
@@ -17,8 +18,10 @@
     public class IfcRoundedRectangleProfileDef : IfcRectangleProfileDef
     {
         /// <summary>
-        /// Corner radius, read as the last field and written last by STPData; when twice this value
-        /// matches a side length within model tolerance, that side has no straight edge left.
+        /// Corner radius, read as the last field and written last by STPData. It is kept exactly as
+        /// given, even when it does not fit the two dimensions; the outline is drawn with the value
+        /// from fittedRadius instead. When twice that value matches a side length within model
+        /// tolerance, that side has no straight edge left.
         /// </summary>
         internal double Radius;
 
@@ -84,28 +87,76 @@
              mCurves.Add(getOuterProfileCurve(precise));  
         }
 
+        /// <summary>
+        /// The corner radius the outline is drawn with. It never exceeds half of the shorter side,
+        /// and it is zero when the corners are to be left sharp. Radius itself is not changed.
+        /// </summary>
+        /// <param name="tol"> Model tolerance below which a length counts as nothing</param>
+        /// <returns> Zero, Radius, or half of the shorter side</returns>
+        private double fittedRadius(double tol)
+        {
+            double shortSide = Math.Min(mXDim, mYDim);
+
+            // Two radii can use up the shorter side but not more than that. A larger radius would
+            // make the offsets negative and the outline cross itself, and one that matches within
+            // tolerance is snapped so the round ends meet the dimensions exactly; mXDim 200,
+            // mYDim 100, Radius 60 give 50. This comes before the check for a tiny radius, so that
+            // a very thin profile keeps its round ends.
+            if (shortSide - 2 * Radius <= tol)
+            {
+                return shortSide / 2.0;
+            }
+
+            // A zero or negative radius, or one the model cannot resolve, leaves nothing to round.
+            if (Radius <= tol)
+            {
+                return 0;
+            }
+
+            return Radius;
+        }
+
         internal override Curve getOuterProfileCurve(bool precise)
         {
             double aTol = ModelContext.Tolerance;
+            double radius = fittedRadius(aTol);
+            // Signed differences: the fitted radius never takes more than the side offers, so a
+            // straight edge exists only where something longer than the tolerance is left over.
+            bool straightX = mXDim - 2 * radius > aTol;
+            bool straightY = mYDim - 2 * radius > aTol;
             PolyCurve p = new PolyCurve();
             // Halving the full dimensions centres the outline on the origin, and each offset marks
             // where a straight edge ends and a corner arc begins; mXDim 200, mYDim 100, Radius 10
             // give xExtent 100, xOffset 90, yExtent 50, yOffset 40.
             double xExtent = mXDim / 2.0;
             {
-                double xOffset = xExtent - Radius;
+                double xOffset = xExtent - radius;
                 double yExtent = mYDim / 2.0;
 
                 {
 
-                    double yOffset = yExtent - Radius;
-                    
+                    double yOffset = yExtent - radius;
+
+                    if (radius <= 0)
+                    {
+                        // No corner to round: an arc here would start and end at the same point,
+                        // so the outline is four lines, clockwise from the bottom of the left edge.
+                        Point3d bottomLeft = new Point3d(-xExtent, -yExtent, 0);
+                        Point3d topLeft = new Point3d(-xExtent, yExtent, 0);
+                        Point3d topRight = new Point3d(xExtent, yExtent, 0);
+                        Point3d bottomRight = new Point3d(xExtent, -yExtent, 0);
+
+                        p.Append(new Line(bottomLeft, topLeft));
+                        p.Append(new Line(topLeft, topRight));
+                        p.Append(new Line(topRight, bottomRight));
+                        p.Append(new Line(bottomRight, bottomLeft));
+                    }
                     // Both sides keep straight parts, so the curve runs clockwise from the bottom
                     // of the left edge through four lines and four quarter arcs back to its start;
                     // each Arc is built from start point, start tangent and end point, so the
                     // tangent must follow the preceding line, e.g. YAxis after the upward left
                     // edge.
-                    if (Math.Abs(mXDim - 2 * Radius) > aTol && Math.Abs(mYDim - 2 * Radius) > aTol)
+                    else if (straightX && straightY)
                     {
 
 
@@ -133,7 +184,8 @@
 
 
                     }
-                    else if (Math.Abs(mXDim - 2 * Radius) > aTol)
+                    // Only the height is used up by two radii, giving a horizontal stadium.
+                    else if (straightX)
                     {
                         Point3d a = new Point3d(xOffset, yExtent, 0);
                         p.Append(new Line(new Point3d(-xOffset, yExtent, 0), a));
@@ -147,7 +199,7 @@
 
 
                     }
-                    else if(Math.Abs(mYDim - 2 * Radius) > aTol)
+                    else if (straightY)
                     {
                         // Only the width is used up by two radii, giving a vertical stadium of
                         // left and right lines joined by top and bottom semicircles.
@@ -164,9 +216,9 @@
                     }
                     else
                     {
-                        // Both sides equal 2*Radius, so the outline is a circle; it is transformed
-                        // and returned here, skipping the PolyCurve transform below.
-                        Circle rnd = new Circle(Plane.WorldXY,Radius);
+                        // Both sides equal twice the fitted radius, so the outline is a circle; it
+                        // is transformed and returned here, skipping the PolyCurve transform below.
+                        Circle rnd = new Circle(Plane.WorldXY, radius);
                         rnd.Transform(Transform);
                         return new ArcCurve(rnd);
 
